The stand-alone swimsuit and swimring store panels, the ones the main menu's store buttons open, are only a bare list of rows. They have no heading to say which store is open, and nothing covers the screen around the list. A touch that misses a row can fall through to the main menu under the sliding panel. These panels should carry a heading above the first row and block touches to what lies beneath. The heading wording should be settable by the menu builder, for localisation. The stores inside the character select panels stay as they are.

Make builds the swimsuit and swimring stores twice. The first copy goes into the character select menu's panels and the second into a stand-alone panel that becomes a sub-panel of the panel controller. For the swimsuit store, the stand-alone copy is a GameObject named BikiniStorePanel. It has a CSBikiniStoreControlScript and a UIPanel, and BikiniStore is built straight under it. That is the whole panel before Build.Prefab turns it into the BIKINISTORE_PANEL entry of m_SubPanels. SwimringStorePanel is built the same way with SwimringStore. Neither gets anything else: no heading, no frame, and no collider beyond the store's own BoxCollider.

Inside the character select menu this is fine, because those UIPanels are part of a larger screen that probably supplies its own framing. The sub-panels are different. The summary comment says they slide in from the left on FadeIn and are shown by the main menu's store buttons, so they appear on top of the main menu. Two things are missing there. The player has no heading that says which store has opened, since the rows of both stores look alike (frame, photo, name, price buttons). And nothing stands between the player's touch and the menu underneath, apart from the rows' own buttons and the store's collider. The store's collider is added with AddComponent and never sized, so it is probably not a screen-wide catcher. A touch beside the list may therefore reach a main menu button behind the panel.

I want both stand-alone panels to get the same two pieces. One is a heading label above the first row. The other is a large collider behind the rows that swallows touches the store does not take. This belongs in one small helper, which I'll call Backdrop, with the panel's transform and the heading text as its inputs. Both control blocks in Make call it right after adding the UIPanel and before building the store. The two control blocks are already near copies of each other, and a shared helper keeps them that way. The embedded swimsuit and swimring stores go through BikiniStore and SwimringStore with the character select panels' transforms, and they do not call the helper. They come out exactly as they do today.

I considered putting the heading and blocker inside BikiniStore and SwimringStore, since those already own the first row's position. But those helpers serve both the embedded and the stand-alone copies. The embedded copies must not gain a screen-wide collider, or they would swallow touches meant for the rest of the character select screen. Passing a flag into the store helpers would also work, but it splits one decision across two functions. Keeping the backdrop next to where the control panel is made puts it where the panel's identity is known.

For the blocker I use Build.Go with a name and a parent, as the row builders already do for RentGroup, and reach the GameObject through its gameObject property before adding a BoxCollider. This works whether that overload hands back a GameObject or a Transform. I set its size with the plain Unity BoxCollider.size, wide and tall enough to cover any screen the panel slides across. I use one constant, BlockerSize, for both sides, with a depth of 1. I move the blocker back along z by BlockerDepth so that it sits behind the rows. The row buttons, nearer the camera, should then still be hit first. How the UI camera orders its raycast hits still has to be checked in the game. If it ranks by widget depth rather than distance, the blocker, which has no widget, is probably still ranked behind the sprites and buttons, but that is the one behaviour I would confirm on a device.

The heading is a Label at x 0 and at y HeadingHeight, which I set to 340. The first row is placed at 250 in both store helpers, and the rows step down by 160. So 340 leaves the heading above the top row without moving any row. The list scripts clone the later rows from the row prefab, spaced from that first one by m_Offset, so nothing else shifts. I set the text through the label's text property. I assume Label gives back an NGUI UILabel, because the row fields such as m_BikiniName are filled from it. That should be checked if the helper returns something else.

The heading text has to come from somewhere. Writing the English words into the helper would fix the wording for every build of the menu. Instead Make gains two optional trailing parameters, bikiniTitle and swimringTitle, with defaults of "Swimsuits" and "Swimrings". The menu builder calls Stores.Make with the three panels only. That call still compiles and now gets the default headings, and a localised build can pass its own words. If a title is null or empty, Backdrop skips the heading and only adds the blocker, so a caller can opt out of the text without losing the touch blocking.

The blocker is added even when the heading is skipped. That is the point of the change: the touch fall-through is the more serious of the two gaps, and no caller should be able to leave a stand-alone store open to it by accident.

Take the call as it is made today, Make(BikiniPanel, SwimringPanel, ItemPanel). Under the present lines the BikiniStorePanel prefab holds a control script, a UIPanel and a BikiniStore child with its first BikiniItem row at y 250. Under the new lines it holds the same, plus a Blocker child with a BoxCollider of size 4096 by 4096 by 1 at z 10 and a Title label at y 340 reading "Swimsuits". The SwimringStorePanel prefab gains the same pair with "Swimrings". The three embedded stores in bikiniPanel, swimringPanel and itemPanel are built by the same lines as before and are untouched.

With a call such as Make(b, s, i, "Mizugi", null), the swimsuit sub-panel's heading reads "Mizugi". The swimring sub-panel gets its blocker and no Title child at all. Because the heading is only created when there is text, no empty label is left lying in the prefab.

Order inside the panel matters a little. The blocker and heading are made before the store, so they are the panel's first children and the store follows. The store scripts probably only look at their own children (the first row, filled in place, and the clones), so siblings under the control panel should not disturb them. The control scripts' slide moves the panel's transform as a whole, so the heading and blocker slide with the list.

The summary comment at the top describes what each sub-panel is made of, so it needs a sentence on the heading, its defaults and the blocker. Otherwise it would still read as if the panel were only the control script over a store. Nothing else in the file describes the sub-panels, and the row builders and Coin are left alone.

A test should build the menu and check both sub-panel prefabs. Each should have a Blocker child with a BoxCollider of the stated size behind the store, and a Title label above the first row whose text matches the given or default title. It should also check that passing an empty title leaves no Title child, and that the embedded stores have neither child. A hand check on a device should confirm that tapping beside the list no longer presses a main menu button, and that the rent, buy and select buttons still answer.

@@ -17,11 +17,21 @@
 /// The swimsuit and swimring stores are also the sub-panels BIKINISTORE_PANEL and
 /// SWIMRINGSTORE_PANEL of the panel controller: a panel with CSBikiniStoreControlScript /
 /// CSSwimringStoreControlScript (slides in from the left on FadeIn, out and gone on FadeOut) over a
-/// store of its own, shown by the main menu's store buttons.
+/// store of its own, shown by the main menu's store buttons. Each of these two panels also carries
+/// a heading above the first row (Make's titles, "Swimsuits" and "Swimrings" unless given; none
+/// for a null or empty title) and a screen-wide collider behind the rows, so that touches that
+/// miss the store do not reach the main menu under the sliding panel.
 /// </summary>
 public static class Stores
 {
-	public static void Make(UIPanel bikiniPanel, UIPanel swimringPanel, UIPanel itemPanel)
+	// The stand-alone store panels: the heading sits above the first row (at 250), and the blocker
+	// covers any screen the panel slides over, set back behind the rows.
+	const float HeadingHeight = 340f;
+	const float BlockerSize = 4096f;
+	const float BlockerDepth = 10f;
+
+	public static void Make(UIPanel bikiniPanel, UIPanel swimringPanel, UIPanel itemPanel,
+		string bikiniTitle = "Swimsuits", string swimringTitle = "Swimrings")
 	{
 		GameObject bikiniRow = Build.Prefab(BikiniRow("BikiniItem", null));
 		GameObject swimringRow = Build.Prefab(SwimringRow("SwimringItem", null));
@@ -37,11 +47,13 @@
 
 		CSBikiniStoreControlScript bikiniControl = Build.Go<CSBikiniStoreControlScript>("BikiniStorePanel");
 		bikiniControl.gameObject.AddComponent<UIPanel>();
+		Backdrop(bikiniControl.transform, bikiniTitle);
 		BikiniStore(bikiniControl.transform, bikiniRow);
 		Panels.Controller.m_SubPanels[(int)CSGlobalDefineScript.PANEL_TYPE.BIKINISTORE_PANEL] = Build.Prefab(bikiniControl.gameObject);
 
 		CSSwimringStoreControlScript swimringControl = Build.Go<CSSwimringStoreControlScript>("SwimringStorePanel");
 		swimringControl.gameObject.AddComponent<UIPanel>();
+		Backdrop(swimringControl.transform, swimringTitle);
 		SwimringStore(swimringControl.transform, swimringRow);
 		Panels.Controller.m_SubPanels[(int)CSGlobalDefineScript.PANEL_TYPE.SWIMRINGSTORE_PANEL] = Build.Prefab(swimringControl.gameObject);
 	}
@@ -62,6 +74,23 @@
 		store.m_SwimringItem = row;
 		store.m_Offset = new Vector3(0f, -160f, 0f);
 		SwimringRow("SwimringItem", store.transform).transform.localPosition = new Vector3(0f, 250f, 0f);
+	}
+
+	/// <summary>
+	/// The stand-alone store panel's backing: a collider over the whole screen, behind the rows, so
+	/// the main menu under the sliding panel takes no touches, and the heading above the first row
+	/// (left out for a null or empty title).
+	/// </summary>
+	static void Backdrop(Transform panel, string title)
+	{
+		BoxCollider blocker = Build.Go("Blocker", panel).gameObject.AddComponent<BoxCollider>();
+		blocker.transform.localPosition = new Vector3(0f, 0f, BlockerDepth);
+		blocker.size = new Vector3(BlockerSize, BlockerSize, 1f);
+
+		if (string.IsNullOrEmpty(title))
+			return;
+		UILabel heading = Label("Title", panel, new Vector3(0f, HeadingHeight, 0f));
+		heading.text = title;
 	}
 
 	static GameObject BikiniRow(string name, Transform parent)
